A teaching tip popup is opened with StaysOpen set and is then left alone until it is dismissed. If its ribbon control goes out of view, for example on a tab switch or a collapsed group, the tip stays on screen pointing at nothing. If the window is minimized, the tip floats over other applications. If the window is moved, the tip stays where it was. The tip should appear only while its control is actually visible, return by itself when the control does, and follow the window. It should count as shown only once it has truly appeared.

Today `Show` sets `IsOpen = true` unconditionally, and on the first call it bumps the shown count and the last date through `RegeditOperation`. After that, nothing in the class watches the target. The constructor stores the target only as `PlacementTarget` and sets `StaysOpen = true`. A WPF popup is its own top-level window, so it does not care whether `PlacementTarget` is visible, whether the owner window is minimized, or whether the owner window has moved. The only help for movement is `Reposition`, and the ribbon view has to call it by hand after layout changes. Window moves do not go through that path at all.

The count has a related problem. `Show` counts the tip even when the target is currently not visible. In that case the user never really sees the tip, yet the value that `TeachingTipItem.ShouldShowUp` reads still goes up by one.

I want the popup to manage its own open state. `Show` should mean "this tip is active". Whether the popup is actually open should follow from three conditions: the tip is active, `_target.IsVisible` is true, and the owner window is not `WindowState.Minimized`. One private method, `UpdateOpenState`, computes that and applies it. `Show` calls it, and so do the target's `IsVisibleChanged` and the window's `StateChanged`. The window's `LocationChanged` event calls the existing `Reposition` while the popup is open. That way the offset nudge also covers window moves, and the view model or view does not need new wiring. The count and date move into `UpdateOpenState` and run the first time `shouldOpen` is true. This keeps the once-only `_counted` rule, but ties it to the tip really appearing.

I could subscribe in the constructor, but at that point the target may not be in a window yet, so `Window.GetWindow` could return null. Subscribing also keeps event handlers on the target for tips that never get shown. So I attach lazily in the first `Show`, guarded by `_attached`. I also need to store the target in a field, `_target`, because `PlacementTarget` is a settable property that someone could change.

The hard part is telling my own hiding apart from a real dismissal. The "Got it" button goes through `RibbonViewModel.RemoveTeachingTip(this)`, which probably closes the popup by setting `IsOpen` to false or by removing it. When the tip is dismissed, it must stop reopening and release its handlers. Otherwise a later visibility change would bring back a tip the user already dismissed. I override `OnPropertyChanged`, which runs synchronously as `IsOpen` changes, and set `_hiding` around my own close. Any other change to false then counts as a dismissal, and `Detach` clears `_active`, unhooks `IsVisibleChanged`, `StateChanged` and `LocationChanged`, and drops `_window`. I prefer this over `OnClosed`, because with `AllowsTransparency` the closed notification is not guaranteed to come in the same call as the property change.

Here are two examples. A tip is shown while its target's tab is not selected. Today the popup opens at a placement computed from a hidden element and the count goes from, say, 0 to 1. With the change it stays closed and the count stays 0. When the user selects the tab, `IsVisibleChanged` fires, the popup opens, and the count becomes 1. Second example: a tip is open and the user minimizes the window. Today the tip stays on top of the desktop. With the change, `StateChanged` closes it under `_hiding`, `_active` stays true, and restoring the window opens it again without counting a second time.

There are some edge cases. If `Window.GetWindow` returns null, only the visibility condition applies, and moves and minimizing are not tracked. That matches today's behaviour for those cases. Calling `Show` again on an active, open tip does nothing beyond what it already shows. A tip cannot be dismissed while hidden, because its button is not on screen. The visible behaviour change for callers is that `Show` no longer opens the popup at once when the target is invisible. `System` is needed for `EventArgs` in the window handlers, so the file gains that using.

Tests should cover several cases. A tip shown against a collapsed target stays closed and is not counted. It opens and is counted once when the target becomes visible. It closes and reopens as visibility toggles, without counting again. Once dismissed, it does not reopen on later visibility changes, and the target no longer holds its handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,12 +15,18 @@
     public class TeachingTipPopup : Popup
     {
         private readonly RibbonViewModel _ribbonViewModel;
+        private readonly UIElement _target;
         private bool _counted;
+        private bool _active;
+        private bool _attached;
+        private bool _hiding;
+        private Window _window;
 
         internal TeachingTipPopup(TeachingTipItem item, RibbonViewModel ribbonViewModel, UIElement target)
         {
             Item = item;
             _ribbonViewModel = ribbonViewModel;
+            _target = target;
             PlacementTarget = target;
             Placement = PlacementMode.Bottom;
             StaysOpen = true;
@@ -45,13 +52,38 @@
         public TeachingTipItem Item { get; private set; }
 
         /// <summary>
-        /// Opens the tip; the first time, it counts as shown once more (RegeditOperation keeps the
+        /// Opens the tip and keeps it open only while its target is on screen: it hides while the
+        /// target is not visible or the window is minimized, and comes back when they return. The
+        /// first time it actually appears, it counts as shown once more (RegeditOperation keeps the
         /// count and the date that TeachingTipItem.ShouldShowUp reads).
         /// </summary>
         public void Show()
         {
-            IsOpen = true;
-            if (!_counted)
+            _active = true;
+            if (!_attached)
+            {
+                _attached = true;
+                _target.IsVisibleChanged += OnTargetIsVisibleChanged;
+                _window = Window.GetWindow(_target);
+                if (_window != null)
+                {
+                    _window.StateChanged += OnWindowStateChanged;
+                    _window.LocationChanged += OnWindowLocationChanged;
+                }
+            }
+            UpdateOpenState();
+        }
+
+        private void UpdateOpenState()
+        {
+            var shouldOpen = _active && _target.IsVisible && (_window == null || _window.WindowState != WindowState.Minimized);
+            if (IsOpen != shouldOpen)
+            {
+                _hiding = !shouldOpen;
+                IsOpen = shouldOpen;
+                _hiding = false;
+            }
+            if (shouldOpen && !_counted)
             {
                 _counted = true;
                 RegeditOperation.SetTeachingTipShownCount(RegeditOperation.GetTeachingTipShownCount(Item.Guid) + 1, Item.Guid);
@@ -67,5 +99,49 @@
             HorizontalOffset += 1;
             HorizontalOffset -= 1;
         }
+
+        private void OnTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOpenState();
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            UpdateOpenState();
+        }
+
+        private void OnWindowLocationChanged(object sender, EventArgs e)
+        {
+            if (IsOpen)
+            {
+                Reposition();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsOpenProperty && !(bool)e.NewValue && !_hiding)
+            {
+                Detach();
+            }
+        }
+
+        private void Detach()
+        {
+            _active = false;
+            if (!_attached)
+            {
+                return;
+            }
+            _attached = false;
+            _target.IsVisibleChanged -= OnTargetIsVisibleChanged;
+            if (_window != null)
+            {
+                _window.StateChanged -= OnWindowStateChanged;
+                _window.LocationChanged -= OnWindowLocationChanged;
+                _window = null;
+            }
+        }
     }
 }
